When the tests for the calculations screen fail, they often don't say why. A renamed private member ends in a bare null reference. An exception thrown by the move, or a wrong calculation count, doesn't say which target calculation was in play. A broken SQL script isn't named, a missing database reports only a false condition, and toolbars that never unlock say nothing about how far loading got. Each of these failures should name the member, case, script, database or toolbars concerned. What the tests check must stay exactly as strict.

Both tests here lean on things the compiler can't verify: private members found by name, SQL scripts read from the source tree, a database the bootstrapper has to find, and toolbars that unlock only after some waiting. When one of these goes wrong, the test does fail, but the failure describes a symptom. I want the same checks to fail under the same conditions and to say what was being attempted.

The reflection is the clearest case. The loop over the three field names calls GetField and goes straight on to SetValue. The existing comment even admits that an unknown name gives null and that the next call throws. Suppose tvFunctions is renamed in the screen. Today the third turn of the loop ends in a NullReferenceException, and since all three names share one statement, the line number doesn't tell which field is gone. With the lookup in a small SetField helper that asserts on the result first, the same rename gives "ManageCalculationsLight has no non-public instance field 'tvFunctions'."

With a helper, the array of tuples and its cast to object no longer earn their place, so I prefer three plain calls in the same order with the same values. I leave a type mismatch alone: when a field exists but can't hold the value, SetValue already throws an ArgumentException, normally with both types in its message, so another assertion would mostly repeat it. The old comment about the null result becomes false and has to go; the helper's own summary covers the point.

The method lookup has the same null problem, and one more besides. GetMethod is asked for the overload taking ILightProject and ILightCalculation, and a changed signature would give null and then a null reference on Invoke. An assertion that spells out the expected signature settles that. The other problem is that Invoke wraps whatever the method throws in a TargetInvocationException, and neither that wrapper nor the cause says which of the two passes was running.

The pass matters because "Shaft" and "Pump" exercise different behaviour: no clash and clash. I considered simply rethrowing the inner exception, but that only removes the wrapper and still leaves the pass unknown. Instead I catch TargetInvocationException alone and throw an InvalidOperationException whose text carries the cause's type, the name present in the target and the cause's message, keeping the cause as inner exception so its stack trace survives. If the move throws a NullReferenceException while "Pump" is in the target, the message begins "MoveCalculation threw NullReferenceException with 'Pump' in the target". Other exceptions from Invoke itself, such as a bad argument, pass through untouched.

The count check has the same blind spot. Assert.Equal(2, calcs.Count) with only the original entry left says it expected 2 and got 1, whichever pass it was. Comparing calcs.Count with 2 inside Assert.True is exactly as strict and leaves room for a message. For the "Shaft" pass with nothing added, it says the target should end with 2 calculations but holds 1, and then lists Shaft. Listing the names also helps in the opposite case, where something is added twice.

For the scripts, one statement reads and executes each file in turn. A missing file is already reported decently, because File.ReadAllText names the path it can't open, so I keep the read outside the new try block and let that exception through. A SQL error is different: it comes from the data access call, and probably describes only the statement that failed, not whether CreateDatabase.sql or InitData.sql contained it. Wrapping just the execution and putting the path ahead of the original message answers that. Catching Exception is broad, but I don't want the test tied to a particular provider's exception type, and nothing is swallowed, since the original goes along as inner exception.

The IsDatabaseExisted assertion fails today with no more than a false value where true was expected. The two useful facts are the mode that was asked about and the file the scripts were meant to fill, because a mismatch between them is the likely reason. Both are at hand, so the message gives ObjectContainer.CurrentMode and the path to workflow.db.

The toolbar check after the wait is the one most likely to fail for an indirect reason. Assert.All reports the failing items, but not that a wait ran out, nor what the screen had told its main window by then. I collect the names of the toolbars still disabled and require that list to be empty, which holds exactly when every toolbar is enabled. The message adds the texts in window.Status, so a screen that got stuck before reporting anything can be told apart from one that reported progress and never unlocked. An unnamed toolbar would show as an empty entry, which I accept.

These are tests, so I don't see a need for further tests of the messages themselves. What I would confirm by hand is each failure path: misspell a field name, put a syntax error in a script, and shorten the wait, then read what comes out. Where everything works, no path changes: the fields are set, the overload is invoked and the scripts run in the same order as before. I build the joined lists by plain concatenation, because quotes nested inside an interpolated string are hard to read.

@@ -82,6 +82,54 @@
             return calculation;
         }
 
+        /// <summary>
+        /// Sets a private field of the screen; a name the screen does not declare fails the test
+        /// with that name.
+        /// </summary>
+        private static void SetField(ManageCalculationsLight screen, string name, object value)
+        {
+            var field = typeof(ManageCalculationsLight).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"ManageCalculationsLight has no non-public instance field '{name}'.");
+            field.SetValue(screen, value);
+        }
+
+        /// <summary>
+        /// Calls the screen's private MoveCalculation; an exception from it is reported together
+        /// with present, the name of the calculation that the target already holds.
+        /// </summary>
+        private static void InvokeMoveCalculation(ManageCalculationsLight screen, ILightProject project, ILightCalculation calculation, string present)
+        {
+            // The parameter types select the overload that takes a project and a calculation.
+            var method = typeof(ManageCalculationsLight).GetMethod("MoveCalculation", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(ILightProject), typeof(ILightCalculation) }, null);
+            Assert.True(method != null, "ManageCalculationsLight has no non-public instance method MoveCalculation(ILightProject, ILightCalculation).");
+            try
+            {
+                method.Invoke(screen, new object[] { project, calculation });
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException;
+                throw new InvalidOperationException($"MoveCalculation threw {cause.GetType().Name} with '{present}' in the target: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
+        /// Runs one script of the SQL folder; an error in it is reported with the script's path.
+        /// </summary>
+        private static void RunScript(string script)
+        {
+            var path = Path.Combine(SqlFolder(), script);
+            var sql = File.ReadAllText(path);
+            try
+            {
+                SqliteDataAccess.ExecuteNoQuery(sql, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The SQL script {path} failed: {ex.Message}", ex);
+            }
+        }
+
         [Fact]
         public void MoveCalculation_ToAnOnlineProject_RenamesItOnlyOnANameClashThere()
         {
@@ -116,17 +164,16 @@
                     // running on this half-built control.
                     var screen = (ManageCalculationsLight)FormatterServices.GetUninitializedObject(typeof(ManageCalculationsLight));
                     GC.SuppressFinalize(screen);
-                    // The names must match the screen's private fields: for an unknown name
-                    // GetField returns null and the SetValue call then throws.
-                    foreach (var field in new[] { ("_filteredcalclist", (object)new BindingList<ILightCalculation> { lc }), ("dgvAttaCalcs", new NMCPDataGridView()), ("tvFunctions", new TreeView()) })
-                        typeof(ManageCalculationsLight).GetField(field.Item1, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, field.Item2);
-                    // The parameter types select the overload that takes a project and a
-                    // calculation.
-                    typeof(ManageCalculationsLight).GetMethod("MoveCalculation", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(ILightProject), typeof(ILightCalculation) }, null).Invoke(screen, new object[] { project, lc });
+                    // The names must match the screen's private fields.
+                    SetField(screen, "_filteredcalclist", new BindingList<ILightCalculation> { lc });
+                    SetField(screen, "dgvAttaCalcs", new NMCPDataGridView());
+                    SetField(screen, "tvFunctions", new TreeView());
+                    InvokeMoveCalculation(screen, project, lc, present);
 
                     // Both passes add exactly one calculation, so the target ends with its
                     // original entry plus the moved one: 2.
-                    Assert.Equal(2, calcs.Count);
+                    Assert.True(calcs.Count == 2, $"With '{present}' in the target it should end with 2 calculations, but it holds {calcs.Count}: "
+                        + string.Join(", ", calcs.Select(c => c.CalculationName)));
                     // On a clash the new name starts with the old name followed by the source
                     // project's name; with no clash Name is never assigned.
                     if (present == "Pump")
@@ -160,7 +207,7 @@
             foreach (var script in new[] { "CreateDatabase.sql", "InitData.sql" })
             {
                 // The scripts run in array order: CreateDatabase first, then InitData.
-                SqliteDataAccess.ExecuteNoQuery(File.ReadAllText(Path.Combine(SqlFolder(), script)), null);
+                RunScript(script);
             }
             // Points the connection string at the same file the scripts just filled.
             ConfigurationHelper.WriteSqliteConnectionString(Path.Combine(folder, "workflow.db"));
@@ -168,7 +215,8 @@
             // Run installs its own container, which is why the previous one was saved first.
             new WorkflowManagerBootstrapper().Run();
             // Otherwise the screen would open its configuration dialog and wait for an answer.
-            Assert.True(GALDALOR.NMCP.WorkflowManager.BL.Utility.IsDatabaseExisted(ObjectContainer.CurrentMode));
+            Assert.True(GALDALOR.NMCP.WorkflowManager.BL.Utility.IsDatabaseExisted(ObjectContainer.CurrentMode),
+                "No database is found for mode " + ObjectContainer.CurrentMode + "; the scripts should have filled " + Path.Combine(folder, "workflow.db"));
             // The recording window is registered so the screen's status texts go to window.Status;
             // the cast relies on the bootstrapper having installed a ServiceContainerAdapter.
             var window = new MainWindow();
@@ -196,7 +244,11 @@
                         Thread.Sleep(20);
                     }
 
-                    Assert.All(toolbars, t => Assert.True(t.Enabled));
+                    // After a timeout the status texts received so far show how far the loading
+                    // got.
+                    var disabled = toolbars.Where(t => !t.Enabled).Select(t => t.Name).ToList();
+                    Assert.True(disabled.Count == 0, "Toolbars still disabled after waiting 60 seconds: " + string.Join(", ", disabled)
+                        + ". Status texts so far: " + string.Join(" | ", window.Status));
                     Assert.Empty(grids[0].Rows.Cast<DataGridViewRow>());
                     Assert.Empty(grids[1].Rows.Cast<DataGridViewRow>());
                     // Exactly two status texts are expected, in this order; an empty database
